The friends popup always lists every friend, so with a long list it is hard to find the few friends who have a gift waiting to be claimed or who can be sent a gift right now. Players have to scroll the whole list to find them. We want an optional "gifts only" filter on the popup that narrows the list to those friends. It should say plainly when nobody matches, show how many of the total are listed, and keep up as gifts are claimed, sent or the list is downloaded again.

Today the popup keeps a single list, _allData, taken from MultiplayerContext.Friends.GetFriends(). RefillCells sets ScrollView.totalCount to _allData.Count and OnUpdateCellEvent indexes straight into _allData, so the scroll view always shows the whole friend list. Gift state is already known per row: OnClaimAndSendClicked reads data.GiftReady and data.CanSendGift(time) for every friend. So the information a filter needs is already on FriendData. What is missing is a way to show only those rows.

The cause is structural. The cell index space and the model's list are the same thing. To show a subset, the popup needs a second list that the scroll view reads from, derived from _allData. I add _visibleData. When the filter is off it is simply the same reference as _allData, so nothing changes in that case. When the filter is on it is a fresh list holding only friends with GiftReady or CanSendGift at the current backend time. OnUpdateCellEvent and totalCount then both use _visibleData, so indices and count always agree.

I build the filtered list inside RefillCells rather than in each caller. Every path that changes membership already ends in RefillCells: OnGameContextReady, OnFriendsObtained and OnFriendRemovedEvent. Rebuilding there keeps the filter correct after a download or a removal without touching those handlers. I do not filter in place or sort the model's list, because GetFriends probably hands back the model's own list. Mutating it would leak the filter into other popups that share the model.

RefreshCells needs a change. Its comment says it redraws without changing totalCount because gift state changes do not change the list size. That stops being true once membership depends on gift state. When a gift is claimed or sent, the friend may no longer qualify. With the filter on, RefreshCells therefore refills. With it off it keeps calling ScrollView.RefreshCells as before. OnGiftSendedEvent, OnGiftClaimedEvent and the end of OnClaimAndSendClicked all go through RefreshCells, so they pick this up for free. I update the comment there, the file header and the closing comment of OnClaimAndSendClicked so they stay true.

OnClaimAndSendClicked keeps walking _allData, not _visibleData. The button is "claim and send to everyone". A friend hidden by the filter was, at the last rebuild, one with nothing to claim or send. The walk re-checks each friend anyway, so a hidden friend whose cooldown has since ended is still served. I note that in its leading comment.

For the switch itself I follow the file's existing pattern. OnAddClicked is a public method wired from the prefab, so the toggle calls a public handler that takes the bool from Toggle.onValueChanged. It ignores a value equal to the current state, so a redundant callback does not cause a refill. It stores the flag and refills. I also add a public GiftsOnlyToggle field. OnGameContextReady reads its isOn once before the first RefillCells, so a prefab that starts with the toggle on does not disagree with the flag. Toggle comes from UnityEngine.UI, which the file already imports.

Two small pieces of feedback make the filter usable. The first is a GameObject, EmptyFilterLabel, shown only when the filter is on and nothing matches. Without it an empty list would look like the player has no friends at all. The second is a TMP_Text, FilterCountText, that shows "visible/total" while filtering and is hidden otherwise. TMPro is already imported and not yet used, so this fits. Both are new inspector fields that existing prefabs will not have assigned. I null-check them so the popup keeps working until they are wired. NotificationIcon is not guarded that way, but it has always been required; these are optional additions.

Time is the awkward edge. CanSendGift depends on backend time, so a friend can become sendable while nothing fires an event. I do not add per-frame polling, because I am not sure what the popup base already does in its own update loop. Instead, OnActivateStarted gets an else branch. When no download is started and the filter is on, it refills, so reopening the popup re-evaluates cooldowns. When a download is started, OnFriendsObtained refills anyway, so the branch is not needed there. While the popup stays open, the list updates on the next gift event or toggle change.

The time is read once per rebuild through Context.BackendTime.GetTime(), the same call OnClaimAndSendClicked uses. Every friend in one rebuild is judged against the same moment. That differs slightly from OnClaimAndSendClicked, which reads it per friend. For a filter that is the more consistent choice.

Take ten friends, three of whom have GiftReady or can be sent a gift. With the filter off, the present lines and the new lines behave the same. totalCount is 10, _visibleData is _allData, the count text is hidden and the empty label is hidden. Turning the filter on gives totalCount 3 and the count text reads "3/10". Row index 0 maps to the first of those three, not to the first friend in _allData.

Now press claim and send with the filter on. The walk over _allData claims and sends for those three. The final RefreshCells then refills instead of redrawing. The model's ClaimGift and SendGift probably clear GiftReady and start a cooldown, so all three most likely drop out. totalCount becomes 0, the empty label appears, and the count reads "0/10". Under the present lines the same press only redraws the ten rows in place.

Friend removal and new-friend downloads need no special handling. OnFriendRemovedEvent already calls RefillCells, which now rebuilds the filtered list from _allData. OnFriendsObtained replaces _allData and calls RefillCells, so the new list is filtered in the same step.

A test should pin a few things down. With the filter off, totalCount equals the model's count and cells index _allData directly. With it on, only friends with GiftReady or CanSendGift at the current time are counted, and row indices map into that subset. A gift event under the filter must refill, not only redraw, so a friend who just claimed disappears. Toggling the same value twice must not refill a second time. The empty label and count text must follow the filter state and be safe to leave unassigned.

@@ -3,8 +3,9 @@
  * at once, and on activation downloads only the first time or when the model reports new friends,
  * with a guard against overlapping downloads. Row clicks tagged with this popup's id open
  * FriendDetail with IsFriend true. Send-gift events post a command and update the model. Gift
- * events redraw the visible cells, while friend removal refills them. A notification icon reflects
- * the number of unseen friend requests.
+ * events redraw the visible cells, while friend removal refills them. An optional gifts-only filter
+ * narrows the list to friends with a gift to claim or send; while it is on, gift events refill the
+ * list instead of redrawing it. A notification icon reflects the number of unseen friend requests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
 	{
 		public Image NotificationIcon;
 		public LoopScrollRect ScrollView;
-
+		/// <summary>
+		/// Optional toggle for the gifts-only filter; its initial isOn sets the filter state.
+		/// </summary>
+		public Toggle GiftsOnlyToggle;
+		/// <summary>
+		/// Optional object shown when the gifts-only filter is on and no friend matches.
+		/// </summary>
+		public GameObject EmptyFilterLabel;
+		/// <summary>
+		/// Optional "visible/total" counter shown while the gifts-only filter is on.
+		/// </summary>
+		public TMP_Text FilterCountText;
+
+		/// <summary>
+		/// Full friends list from the model; RefillCells derives _visibleData from it.
+		/// </summary>
+		private List<FriendData> _allData;
 		/// <summary>
 		/// Backing list for the scroll cells; RefillCells sets totalCount to its Count, and
-		/// OnUpdateCellEvent indexes into it.
-		/// </summary>
-		private List<FriendData> _allData;
+		/// OnUpdateCellEvent indexes into it. It is _allData itself while the filter is off.
+		/// </summary>
+		private List<FriendData> _visibleData;
+		/// <summary>
+		/// True while only friends with a gift to claim or send are listed.
+		/// </summary>
+		private bool _showOnlyGifts;
 		/// <summary>
 		/// False until the first activation, which forces that activation to download.
 		/// </summary>
@@ -46,6 +67,7 @@
 		{
 			base.OnGameContextReady();
 			PopupId = Popup.Friends;
+			_showOnlyGifts = GiftsOnlyToggle != null && GiftsOnlyToggle.isOn;
 			// Shows the model's cached friends before any download completes.
 			_allData = MultiplayerContext.Friends.GetFriends();
 			RefillCells();
@@ -88,17 +110,58 @@
 			var row = cell.GetComponent<FriendRowBehaviour>();
 			// Passes this popup's id so the row's click and send events carry it back to
 			// OnFriendRowClicked and OnSendGiftClicked.
-			row.SetFriendData(_allData[index],PopupId);
+			row.SetFriendData(_visibleData[index],PopupId);
 		}
 
 		private void RefillCells()
 		{
-			ScrollView.totalCount = _allData.Count;
+			RebuildVisibleData();
+			ScrollView.totalCount = _visibleData.Count;
 			ScrollView.RefillCells();
+			RefreshFilterInfo();
+		}
+
+		private void RebuildVisibleData()
+		{
+			if (!_showOnlyGifts)
+			{
+				_visibleData = _allData;
+				return;
+			}
+			// One backend time for the whole rebuild so every friend is judged at the same moment.
+			var time = Context.BackendTime.GetTime();
+			_visibleData = new List<FriendData>();
+			foreach (FriendData data in _allData)
+			{
+				if (data.GiftReady || data.CanSendGift(time))
+				{
+					_visibleData.Add(data);
+				}
+			}
+		}
+
+		private void RefreshFilterInfo()
+		{
+			if (EmptyFilterLabel != null)
+			{
+				EmptyFilterLabel.SetActive(_showOnlyGifts && _visibleData.Count == 0);
+			}
+			if (FilterCountText != null)
+			{
+				FilterCountText.gameObject.SetActive(_showOnlyGifts);
+				FilterCountText.text = _visibleData.Count + "/" + _allData.Count;
+			}
 		}
 
 		private void RefreshCells()
 		{
+			if (_showOnlyGifts)
+			{
+				// Gift state decides membership in the filtered list, so a change can add or drop
+				// rows and the cells have to be refilled.
+				RefillCells();
+				return;
+			}
 			// Redraws existing cells without changing totalCount; used when gift state changes but
 			// the list size does not.
 			ScrollView.RefreshCells();
@@ -156,6 +219,12 @@
 			{
 				_wasGet = true;
 				DownloadFriends();
+			}
+			else if (_showOnlyGifts)
+			{
+				// No download to refill the list, so the filter is re-applied here to pick up gift
+				// cooldowns that ended while the popup was closed.
+				RefillCells();
 			}
 			var prices = new List<Price>
 			{
@@ -219,10 +288,21 @@
 			PopupModel.OpenPopup<PopupProperties>(Popup.AddFriend, null);
 		}
 
+		public void OnGiftsOnlyToggled(bool isOn)
+		{
+			if (_showOnlyGifts == isOn)
+			{
+				return;
+			}
+			_showOnlyGifts = isOn;
+			RefillCells();
+		}
+
 		public void OnClaimAndSendClicked()
 		{
 			// Ids are collected during the walk over _allData, and the send commands are issued in
-			// a second loop after the walk ends.
+			// a second loop after the walk ends. The walk covers every friend, including those
+			// hidden by the gifts-only filter.
 			var sendList = new List<int>();
 			
 			foreach (FriendData data in _allData)
@@ -257,7 +337,8 @@
 				MultiplayerContext.Friends.SendGift(sendId, true);
 			}
 			
-			// A single redraw at the end updates every visible row after all claims and sends.
+			// A single redraw at the end updates every visible row after all claims and sends; with
+			// the gifts-only filter on it refills instead, so friends with nothing pending drop out.
 			RefreshCells();
 		}
 
